The partner setup is hard to read and easy to get wrong. Theme colors, the default map position, the dashboard logo, the marker tint and the feedback hotline are set in one flat run, so nothing shows which values belong together. The about text has a similar problem: its Vietnamese and English lines are unnamed lists inside a single call, so a line can easily be changed in one language only. Please reorganize the setup so that related values are grouped and each language's text is clearly identified. Every stored value, and the order they are stored in, must stay as it is.

The setup body goes from the copyright text and the log folder straight into three colors, then a default position with its address, then the dashboard logo, then the marker tint flag, and ends by assigning the feedback hotline. Each statement is simple. The trouble is that five different concerns share one block with no boundary between them, so someone adapting the colors has to read past map and image values to be sure that nothing has been missed.

The about text is awkward in a different way. GetStrings is called with two array literals written inline, and the only thing separating the languages is a line reading `}, new[]{`. A comment says that seven Vietnamese lines are followed by seven English ones, but it does not say that the lines correspond by position. It also carries a count that goes stale as soon as somebody adds a line. The result then lands in a local called AboutContentAll, cased like a member, which makes the last statement look as if it passes on something declared elsewhere.

I want the main method to read as a short outline: the two identity values, then InitColors, InitMapDefaults and InitImages, then the hotline. The copyright text and the log folder stay inline, because two plain strings do not earn a method of their own. The hotline moves up next to the three calls, but it is still assigned after all of them, so it remains the last step.

The grouping follows the order that already exists. The marker tint flag could arguably sit with the map values, but it currently comes after the logo, and moving it would change the order in which keys are added. I don't know of anything that depends on that order, yet there is no gain in disturbing it. The flag and the logo both concern how images are tinted, so InitImages is a reasonable home for the pair. DefaultLocation and DefaultAddress get a comment saying that they describe the same place, since changing just one of them would leave the two contradicting each other.

For the about text I considered a list of Vietnamese and English pairs, which would make a missing translation impossible to write. It would also need code to split the pairs again before calling GetStrings, which takes one array per language, and that is a lot of machinery for one short text. Two named locals, vietnameseLines and englishLines, with a comment stating the positional rule, solve most of the problem and leave the call itself trivial.

I deliberately keep those arrays local and do not turn them into static fields. InitStringByLanguage builds new arrays each time it runs, and it probably runs again when the user switches language. If GetStrings hands back one of its arguments, a shared field would let a consumer that modifies the result affect later calls. Fresh locals avoid that question altogether.

Two examples show that the results hold. The key Primary receives `Color.FromHex("#1E90FF")` today and receives the same value afterwards, only from inside InitColors. For the about text, GetStrings today gets a first array ending in "Lái xe phục vụ bằng cả niềm tin." and a second ending in "Drive with confidence."; afterwards vietnameseLines and englishLines end in those same strings and are passed in that same order. The key AboutContentAll therefore stores whatever GetStrings returned before, and only the local variable changes its casing.

A test should run the setup and check the three colors, the position and address, the 60 by 60 logo with its transparent tint, the marker flag and the hotline, because the real risk here is a group that is defined but never called. A second check should run the language step for each language and compare the stored lines, which would catch swapped arguments. Comparing the two line counts there would also expose a translation that somebody forgets later, something the new comment can only ask for.

@@ -22,11 +22,31 @@
 
             ResValue.Add("AboutCopyright", "Taxi Xuân Thành");
             ResValue.Add("LogFolder", "NB_CynoVan");
+            InitColors();
+            InitMapDefaults();
+            InitImages();
+            ConfigParamStore.FeedbackHotline = "02290000000";
+        }
+
+        // Colors of the partner theme.
+        private static void InitColors()
+        {
             ResValue.Add("Primary", Color.FromHex("#1E90FF"));
             ResValue.Add("Second", Color.FromHex("#d71920"));
             ResValue.Add("FlagBorder", Color.White);
+        }
+
+        // The default position and its address. Both describe the same place, so change them
+        // together.
+        private static void InitMapDefaults()
+        {
             ResValue.Add("DefaultLocation", new Position(20.261771, 105.969633));
             ResValue.Add("DefaultAddress", "Đường Trần Hưng Đạo, Đông Thành, Ninh Bình");
+        }
+
+        // The dashboard logo and the tint setting of the markers.
+        private static void InitImages()
+        {
             // The logo is 60x60 with a Transparent tint, unlike the 80x80 white-tinted logos used
             // by some other partners.
             ResValue.Add("DashboardLogo", new ImageViewModel
@@ -37,15 +57,16 @@
                 Source = Images.DashBoardLogo
             });
             ResValue.Add("IsMarkerTintColor", true);
-            ConfigParamStore.FeedbackHotline = "02290000000";
         }
 
+        // Init hands this method to the session option. Only text that depends on the language
+        // belongs here; fixed values go in the methods above.
         private static void InitStringByLanguage()
         {
-            // Resources resolves to the Shared.Business.Resources namespace through the enclosing
-            // Shared.Business namespace. GetStrings receives seven Vietnamese lines followed by
-            // seven English lines.
-            var AboutContentAll = Resources.StringExtended.GetStrings(new[]{
+            // The two lists correspond by position: a line added to, removed from or moved in one
+            // list needs the same change in the other.
+            var vietnameseLines = new[]
+            {
                 "Xe Taxi Xuân Thành chính hãng",
                 "Xe chất lượng cao - giá cước rẻ - phục vụ chuyên nghiệp",
                 "Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi",
@@ -53,7 +74,10 @@
                 "Đặt lịch trước với Xuân Thành Taxi cho chuyến đi của bạn",
                 "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc",
                 "Lái xe phục vụ bằng cả niềm tin."
-            }, new[]{
+            };
+
+            var englishLines = new[]
+            {
                 "Genuine CynoVan Taxi",
                 "High quality car - cheap price - professional service",
                 "Track the vehicle to pick up, route and estimated trip fare",
@@ -61,10 +85,12 @@
                 "Book an appointment with CynoVan Taxi for your trip",
                 "Save history for feedback or find lost items",
                 "Drive with confidence."
-            });
+            };
 
-
-            ResValue.Add("AboutContentAll", AboutContentAll);
+            // Resources resolves to the Shared.Business.Resources namespace through the enclosing
+            // Shared.Business namespace. GetStrings takes the Vietnamese lines first.
+            var aboutContentAll = Resources.StringExtended.GetStrings(vietnameseLines, englishLines);
+            ResValue.Add("AboutContentAll", aboutContentAll);
         }
     }
 }
